Deleting a plugin class is the only way to unregister all its steps in one call, and that also removes the class record. Maintainers need to clear every step from a class while keeping the class itself registered, so it can be given fresh steps afterwards. Existing full deletion must behave as before.

Delete does two jobs in one body. It loops over Steps, calls Step.Delete on each, clears mSteps, and then goes on to the class record, which is deleted when its Id is not empty. Nothing separates the two halves, so a caller who only wants the steps gone has to repeat the loop and then empty the list step by step, because Steps is a read-only view.

I want the first half to be callable by itself, as a public DeleteSteps, with Delete calling it before it reaches the class record. The other shape that suggests itself is a flag on Delete, but a method called Delete that leaves its own object registered reads badly at the call site, and a wrong boolean would cost a class record. A separate method also leaves the signature of Delete alone, so a call such as Class.Delete(Service) in the registration tests compiles and does the same work in the same order.

Take a class with a non-empty Id and two steps. Today the one available call deletes both steps, empties the list and then deletes the class record. With DeleteSteps the same class loses both steps and ends with an empty list, and no delete request is made for the class. Calling Delete on it still does all three things. A class with no steps passes through the loop without a request in either case.

If a step's deletion throws, the clear is not reached and the list stays full, exactly as now; I keep that, since changing it would alter Delete too. The removed steps also keep whatever Class reference they hold, so callers should drop them, not reattach them. A test should pin down that DeleteSteps leaves Steps empty and sends no delete for the class, and that Delete still removes steps first and the class last. The opening comment describes only Delete, so it needs to mention the narrower operation as well.

@@ -4,8 +4,8 @@
  * back to a fresh "plugintype" Entity in GetEntity. The class and its steps are linked both ways:
  * AddStep records a step and sets the step's Class, whose setter calls AddStep again, where the
  * Contains check ends the loop. The same objects feed a DevExpress virtual tree, where a class
- * shows its Name and lists its steps as children. Delete asks each listed step to delete itself on
- * the server before deleting the class.
+ * shows its Name and lists its steps as children. DeleteSteps asks each listed step to delete
+ * itself on the server and keeps the class; Delete does the same before deleting the class.
  */
 using GaldeRel.Crm.Common2011;
 using GaldeRel.Crm.Common2011.Helpers;
@@ -184,7 +184,11 @@
             return Entity;
         }
 
-        public void Delete(IOrganizationService Service)
+        /// <summary>
+        /// Deletes every listed step on the server and empties the list. The class record itself
+        /// stays registered, so new steps can be added to it afterwards.
+        /// </summary>
+        public void DeleteSteps(IOrganizationService Service)
         {
             // Each step deletes its secure configuration, its images and itself. Step.Delete does
             // not change this list, so the loop is not disturbed.
@@ -192,6 +196,12 @@
                 Step.Delete(Service);
 
             mSteps.Clear();
+        }
+
+        public void Delete(IOrganizationService Service)
+        {
+            // The steps go first, so that none is left pointing at a deleted class.
+            DeleteSteps(Service);
 
             // The steps are deleted whatever this object's Id is, but the class record is only
             // deleted when its Id is not empty.
